Objects that are meant to fade do not fade when their material is opaque or cutout. The transparent copy we hand to a renderer is only drawn later in the frame. It still overwrites what is behind it, so the alpha set through the property block has no visible effect, and a cutout surface vanishes abruptly once its alpha drops under the cutoff.

Copies of opaque and cutout materials should really blend with the background and stop hiding what is drawn behind them. Materials that are already transparent, additive ones for instance, must keep their present look.

TransparentCopy clones the source material and changes exactly one thing, the render queue, which becomes 3000. The clone inherits everything else: blend factors, depth writing, keywords and the RenderType tag. The queue only decides when the object is drawn, not how its colour is combined with the frame. The class summary promises that alpha set through property blocks fades the renderers, and for a material authored as opaque that promise is not kept, because its blend state still says to replace the background.

Take an opaque material whose shader reads its state from the usual properties: _SrcBlend 1, _DstBlend 0, _ZWrite 1, queue 2000. Suppose its red output is 1, the background red is 0 and the property block asks for alpha 0.25. Today the copy has queue 3000 and the same factors, so the result is 1 * 1 + 0 * 0 = 1, fully solid. With _SrcBlend at SrcAlpha (5) and _DstBlend at OneMinusSrcAlpha (10) the result is 0.25 * 1 + 0.75 * 0 = 0.25, which is the fade that was asked for. _ZWrite goes to 0, so the half-visible object no longer blocks transparent things that are behind it but drawn later.

The properties alone are not enough. The built-in Standard shader only outputs real alpha when _ALPHABLEND_ON or _ALPHAPREMULTIPLY_ON is set, while the URP shaders look at _Surface and _SURFACE_TYPE_TRANSPARENT. I don't know from this code which pipeline the project's materials use, so I set both families; a keyword that a shader does not declare does nothing, and each float is written only if the shader has that property. _ALPHATEST_ON has to go off, since a cutout with a cutoff of 0.5 otherwise discards every pixel as soon as the faded alpha is below 0.5. _AlphaToMask goes to 0 for the same kind of material, and _ALPHAPREMULTIPLY_ON goes off because it does not match the SrcAlpha factor.

Not every source should get this treatment. An additive material with queue 3000 and factors 5 and 1 already blends, and forcing 5 and 10 on it would visibly change a glow into a flat overlay. The source's own queue is a good signal: Unity treats everything up to GeometryLast, 2500, as opaque, and cutouts normally sit at 2450. So I switch state only when the source queue is at or below that limit and leave the rest as cloned. The additive copy comes out with 5 and 1 before and after. Every copy still gets queue 3000, as it does now.

I considered swapping in one dedicated transparent shader instead. That would lose whatever textures and properties the source shader has under other names, and it needs an asset reference this class has no way to receive. Adjusting the clone keeps the look of the source and leaves the class's public members untouched, which matters because GameSceneInstaller binds it through its interfaces with no arguments. The work also sits inside the branch that creates a copy, so it happens once per source material and the original asset is never written to.

Two limits remain. A shader that hardcodes its blend state in the pass cannot be switched through properties, so it stays solid as today. And the blending keywords are usually compiled on demand, so a player build may strip the variant if no included material uses it; that has to be checked in a build, not just in the editor. With depth writing off, a concave mesh may also show its inner faces while it fades, which is the normal cost of alpha blending.

A test should build an opaque Standard material, run Replace on a renderer, and pin the copy's factors at 5 and 10, _ZWrite at 0, _ALPHABLEND_ON enabled and queue at 3000, with the source material unchanged. A second case should use a cutout source and assert that _ALPHATEST_ON is off. A third should use a source with queue 3000 and factors 5 and 1 and assert that both factors survive.

@@ -1,15 +1,25 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Evdarel.VisualEffects.Utilities
 {
     /// <summary>
     /// Gives renderers a transparent copy of each of their materials, so the alpha set through
     /// their property blocks fades them, and gives the originals back on Revert.
+    /// Copies of opaque and cutout materials are switched to alpha blending, as far as their
+    /// shader exposes its blend state; already transparent ones keep the blending they have.
     /// </summary>
     public sealed class MaterialReplacer : IMaterialReplacer
     {
         private const int TRANSPARENT_QUEUE = 3000;
+        private const float TRANSPARENT_SURFACE = 1f;
+
+        private static readonly int SurfaceId = Shader.PropertyToID("_Surface");
+        private static readonly int SrcBlendId = Shader.PropertyToID("_SrcBlend");
+        private static readonly int DstBlendId = Shader.PropertyToID("_DstBlend");
+        private static readonly int ZWriteId = Shader.PropertyToID("_ZWrite");
+        private static readonly int AlphaToMaskId = Shader.PropertyToID("_AlphaToMask");
 
         private readonly Dictionary<Material, Material> _transparentCopies = new Dictionary<Material, Material>();
         private readonly Dictionary<Renderer, Material[]> _originals = new Dictionary<Renderer, Material[]>();
@@ -58,9 +68,37 @@
             if (!_transparentCopies.TryGetValue(material, out Material copy))
             {
                 copy = new Material(material) { renderQueue = TRANSPARENT_QUEUE };
+                // Past the opaque range the material blends already, maybe additively.
+                if (material.renderQueue <= (int)RenderQueue.GeometryLast)
+                {
+                    EnableBlending(copy);
+                }
                 _transparentCopies.Add(material, copy);
             }
             return copy;
         }
+
+        // Covers the property and keyword names of both the built-in and the URP shaders.
+        private static void EnableBlending(Material copy)
+        {
+            copy.SetOverrideTag("RenderType", "Transparent");
+            SetIfPresent(copy, SurfaceId, TRANSPARENT_SURFACE);
+            SetIfPresent(copy, SrcBlendId, (float)BlendMode.SrcAlpha);
+            SetIfPresent(copy, DstBlendId, (float)BlendMode.OneMinusSrcAlpha);
+            SetIfPresent(copy, ZWriteId, 0f);
+            SetIfPresent(copy, AlphaToMaskId, 0f);
+            copy.DisableKeyword("_ALPHATEST_ON");
+            copy.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+            copy.EnableKeyword("_ALPHABLEND_ON");
+            copy.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
+        }
+
+        private static void SetIfPresent(Material material, int propertyId, float value)
+        {
+            if (material.HasProperty(propertyId))
+            {
+                material.SetFloat(propertyId, value);
+            }
+        }
     }
 }
